After a lookup or a save, a property value entity keeps the returned ObjectPropertyValueID even when its String or SecondaryKey is changed afterwards. The entity then pairs a key with values it was never returned for, and a caller cannot tell, so it can easily link something to the wrong row. Let callers ask the entity whether its key is still the one that its last lookup or save returned for the values it holds now. Changing the contents of the byte array in place must count too. Keys, return values and the existing lookup and save behaviour stay as they are.

The entity has one key and two value columns. LookupKey, Save, SaveUnique, SaveEntity and SaveEntityUnique each take the int that the base class hands back and write it into m_objectPropertyValueID.Val. That is all they record. Nothing notes which SecondaryKey and String were in place when the number came back, so the link between key and values exists only at the instant of the call.

The String setter writes m_string.Val and does nothing else, and SecondaryKey probably follows the same pattern. Take an entity with String "red" and SecondaryKey {1, 2}, and suppose Save returns 41. If the caller then assigns "blue" to String, ObjectPropertyValueID still reads 41. That is the key of the "red" row, yet it now sits beside "blue", and no member reveals the mismatch. Code that reuses one entity for several values only has to forget one save to store 41 where another key belongs.

The obvious cure is to reset the key whenever a value is assigned, but I reject it. A caller may rightly set ObjectPropertyValueID first and the values after, and wiping the key there would break code that works today. Throwing from the key getter has the same fault. The entity should answer a question and leave the decision to the caller, so I add a read-only property, IsKeyCurrent, and leave the stored columns alone.

A flag that the setters clear would be the smallest version, but it has two holes. SecondaryKey is a byte array, so a caller can change an element without going through any setter. The base class also probably fills the registered fields directly, which would bypass the properties as well. I therefore keep a copy of what the key was returned for and compare on demand. The three new fields hold the returned key, a cloned byte array and the string.

With that in place, the first example gives true right after Save, because 41, "red" and {1, 2} all agree. It gives false once String is "blue", and true again if String goes back to "red", which is right because 41 is still the key returned for those values. For the second case, keep String as "red" and write 9 into the second byte of the array. The live array is then {1, 9} while the copy still holds {1, 2}, so the answer is false. Had I stored only the reference, both sides would be the same array and the answer would wrongly stay true.

All five methods have to take part, otherwise the answer would depend on which one the caller picked. They share a single step today, assigning the result to the key, so I put that step and the copying in one private method, KeepKey. It returns the key read back from the field, just as LookupKey, Save and SaveUnique do now. The calls to FindKey, Insert and InsertIfNotFound keep their arguments, including the 3 in SaveUnique and the caller's keyFlag in SaveEntityUnique, and bExisted is still filled by the same call.

The copy is taken after the base call returns, because KeepKey receives the result as its argument. If the call throws, neither the key nor the copy changes, so an earlier answer about the earlier values still holds. It also means that if the base class adjusts a field during an insert, the adjusted value is what gets remembered. Both arrays and strings can be null, so the byte comparison treats two nulls as equal and a null against an empty array as different. The string comparison makes the same distinction between null and empty.

A fresh entity must not claim a current key, so the remembered key starts at int.MinValue and IsKeyCurrent is false while it has that value. The same test covers a lookup that yields int.MinValue, which is probably how FindKey reports that no row matched. That still has to be checked in the base class: if it uses another number for a miss, LookupKey would store that number as it does today and the property would take it for a real key. I prefer to rest on one marker than to guess at several.

The meaning has to be stated narrowly in the comment. The property says that the key was returned for the present values, not that the row in the table equals them. InsertIfNotFound takes a keyFlag, which probably selects the columns to match on, so an existing row may differ in a column that was left out. Likewise, a key assigned by hand is not current unless it happens to equal the remembered one alongside the remembered values. The cost is one clone of SecondaryKey per lookup or save, which is acceptable for something that is most likely a short key.

Tests should pin down that a new entity answers false and that each of the five methods leads to true when the base call yields a real key. They should then cover assigning a different String, assigning it back, altering a byte in place, swapping in an equal but separate array, and moving between null and empty. One more should set ObjectPropertyValueID by hand to another number, expect false, and confirm that the number itself is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one BtObjectPropertyValues row: ObjectPropertyValueID as the key, a SecondaryKey byte
  * array and a String column. The constructor registers the three fields. LookupKey and the save
- * methods write the base class's int result into ObjectPropertyValueID.
+ * methods write the base class's int result into ObjectPropertyValueID and remember the values
+ * it was returned for, so that IsKeyCurrent can tell whether the key still belongs to them.
  */
 #pragma warning disable 1591
 namespace Seagull.BtSystem.DataAccess
@@ -18,6 +19,13 @@
     /// String holds a string value and may be null; no check is made.
     /// </summary>
     DbField<string> m_string = new DbField<string>("String", DbFlags.None);
+    /// <summary>
+    /// The key that the last lookup or save returned, and copies of the values it was returned for.
+    /// These are not columns.
+    /// </summary>
+    int m_keyedID = int.MinValue;
+    byte[] m_keyedSecondaryKey;
+    string m_keyedString;
 
     public BtObjectPropertyValuesEntity()
             : base("BtObjectPropertyValues")
@@ -48,6 +56,22 @@
       set { m_string.Val = value; }
     }
 
+    /// <summary>
+    /// True while ObjectPropertyValueID is the key that the last lookup or save returned for the
+    /// present SecondaryKey and String. False once any of the three differs, and while no key
+    /// other than int.MinValue has been returned. It does not compare the values with the stored row.
+    /// </summary>
+    public bool IsKeyCurrent
+    {
+      get
+      {
+        return m_keyedID != int.MinValue
+            && m_objectPropertyValueID.Val == m_keyedID
+            && m_string.Val == m_keyedString
+            && SameBytes(m_secondaryKey.Val, m_keyedSecondaryKey);
+      }
+    }
+
     #endregion property methods
 
     #region Entity Methods - [[AddStoredProcMethods('BtObjectPropertyValues')]]
@@ -57,22 +81,47 @@
     /// </summary>
     public int LookupKey(bool bTransactional, bool bUseLock)
     {
-      m_objectPropertyValueID.Val = FindKey(bTransactional, bUseLock, false);
-      return m_objectPropertyValueID.Val;
+      return KeepKey(FindKey(bTransactional, bUseLock, false));
     }
  
     public int Save()
     {
-      m_objectPropertyValueID.Val = Insert(true);
-      return m_objectPropertyValueID.Val;
+      return KeepKey(Insert(true));
     }
     /// <summary>
     /// Uses keyFlag 3; otherwise the same as SaveEntityUnique.
     /// </summary>
     public int SaveUnique(out bool bExisted)
     {
-      m_objectPropertyValueID.Val = InsertIfNotFound(true, 3, out bExisted);
-      return m_objectPropertyValueID.Val;
+      return KeepKey(InsertIfNotFound(true, 3, out bExisted));
+    }
+
+    /// <summary>
+    /// Stores a returned key and remembers the values it was returned for. SecondaryKey is
+    /// copied, because a caller may change the array in place.
+    /// </summary>
+    int KeepKey(int key)
+    {
+      m_objectPropertyValueID.Val = key;
+      m_keyedID = m_objectPropertyValueID.Val;
+      byte[] secondaryKey = m_secondaryKey.Val;
+      m_keyedSecondaryKey = secondaryKey == null ? null : (byte[])secondaryKey.Clone();
+      m_keyedString = m_string.Val;
+      return m_keyedID;
+    }
+
+    static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (left == null || right == null)
+        return left == right;
+      if (left.Length != right.Length)
+        return false;
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
     }
 
     #endregion Entity Methods
@@ -81,7 +130,7 @@
 
     public override void SaveEntity()
     {
-      m_objectPropertyValueID.Val = Insert(true);
+      KeepKey(Insert(true));
     }
 
     /// <summary>
@@ -89,7 +138,7 @@
     /// </summary>
     public override void SaveEntityUnique( int keyFlag, out bool bExisted)
     {
-      m_objectPropertyValueID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+      KeepKey(InsertIfNotFound(true, keyFlag, out bExisted));
     }
     #endregion
   }
